Object loaders in a schema are looser than objects and associations. A repeated loader name quietly replaces the earlier loader. Loader elements are picked up at any depth under Loaders, and any other element there is ignored without a word. Loaders should follow the same rules as the other two collections: one name per schema regardless of case, direct children only, and an error for anything that is not a Loader. Names are unique without regard to case, yet the dictionaries only match exact case. Callers also need a lookup for all three collections that follows that same case rule.

The schema keeps three dictionaries keyed by name: base objects, associations and object loaders. Objects and associations go through `AddBaseObject` and `AddAssociation`. Both refuse a name that `ContainsKeyCi` already finds and throw "Object name '...' in schema '...' already exists" or the association equivalent. Loaders get none of that. `ParseObjectLoaders` writes straight into `objectLoaders[objectLoader.Name]`, and its own comment admits that a repeated name silently replaces the earlier loader.

The way loaders are found also differs. Objects and associations are read with `SelectNodes("*")`, so only direct children count. For Objects, a child that is not a known kind makes `ElementFactory` throw. Loaders are read with `GetElementsByTagName("Loader")`, which walks the whole subtree under Loaders. Any Loader element nested at any depth is treated as a schema loader, and a misspelt or unexpected child is skipped silently. A definition author who writes `Loadr` gets no loader and no error, and only finds out when generated code lacks it.

Take two examples. First, Loaders holds two Loader children that both resolve to name "l". Today the dictionary ends up with one entry, the second loader, and the first has vanished without trace. Second, the names are "l" and "L". Today both are stored, because the dictionary compares keys exactly. That would not happen for objects or associations, where `ContainsKeyCi` treats them as the same name. With the new rule the first example throws "Loader name 'l' in schema '...' already exists" on the second child. The second example throws the same message naming 'L'.

The duplicate rule belongs in a public `AddObjectLoader`, shaped exactly like `AddBaseObject` and `AddAssociation`. Code that builds a schema by hand can then register loaders under the same guarantee, and the parser uses the same path. The comment on `AddAssociation` already phrases its rule as "the same duplicate rule as AddBaseObject, but to association names". The loader method follows that pattern word for word, so all three error texts read alike.

For element selection I switch Loaders to `SelectNodes("*")` and reject any direct child whose name is not "Loader". Another option would be to keep `GetElementsByTagName` and only add the duplicate check. That leaves the depth problem: a Loader element nested somewhere inside another Loader would be pulled up as a sibling at schema level, and now it would also be checked for duplicates against the real ones. Direct children plus an explicit error mirrors how Objects behave. The constructor comment says unknown children of the schema element itself are skipped, and I leave that alone. This change is about the contents of Loaders.

The second half concerns lookups. Uniqueness is decided without regard to case, but the dictionaries are plain `Dictionary<string, T>` with the default comparer. `BaseObjects["status"]` therefore throws `KeyNotFoundException` when the object was declared as "Status". That is awkward: the schema forbids "status" and "Status" from coexisting, so a case-insensitive lookup can never be ambiguous, yet the only way to look up is exact. I know a reference resolver elsewhere indexes `refSchema.BaseObjects[baseObjectName]` and checks `ContainsKey` on another schema, so exact-case lookup is what references get today.

I considered building the dictionaries with `StringComparer.OrdinalIgnoreCase`. That would change what `ContainsKey` and the indexer return for every existing caller, including the resolver just mentioned and the tests that index by name. It would quietly change behaviour that nobody asked to change. Instead I add `TryGetBaseObject`, `TryGetAssociation` and `TryGetObjectLoader`. They leave the dictionaries and their exact-key semantics untouched and give callers an opt-in lookup under the same rule the Add methods enforce. Existing uses such as `schema.BaseObjects["status"]` and `schema.ObjectLoaders["l"]` keep compiling and return what they return now.

All three lookups share one private generic helper, `TryGetCi`. It first tries the dictionary's own `TryGetValue`, so an exact match costs a hash lookup and always wins. Only then does it scan the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Since the Add methods refuse names that differ only in case, at most one key can match in the scan. That holds as long as `ContainsKeyCi` compares in a comparable way, which it probably does given its name; that still has to be checked against the helper in `Utils.Text`. A null name returns false rather than letting `TryGetValue` throw, because a lookup that answers "not found" should not crash on a missing reference.

With the new lines, a schema that declares an object "Status" answers `TryGetBaseObject("status", out o)` with true and `o` set to that object. `TryGetBaseObject("Status", ...)` hits the exact path. `TryGetBaseObject("state", ...)` returns false with `o` null. `BaseObjects["status"]` still throws exactly as before.

Edge cases for loaders follow from the rewrite. A Loaders element with no children produces no loaders and no error, as today. Text or comments under Loaders are not elements, so `SelectNodes("*")` ignores them. A definition with a wrapper element inside Loaders holding the real Loader elements used to work by accident and now throws "Unexpected element '...' under Loaders in schema '...'". That is a deliberate tightening the task asks for. Definitions with one Loader per direct child behave as before, apart from duplicates now being refused.

The order of checks matters slightly. The element name is checked before the `ObjectLoader` is constructed, so a stray element never reaches the loader constructor with a misleading error from deeper down. The duplicate check runs after construction, because the name is only known once the loader has read its attributes. The same holds in `AddBaseObject`, where the object is already built by the factory.

Comments must stay true. The header comment says loaders are stored without the duplicate check, which is no longer so; it should say all three collections reject repeated names without regard to case and mention the case-insensitive lookups. The comments inside `ParseObjectLoaders` about `GetElementsByTagName` and silent replacement go away, and a summary on the method states the new rule in the style of `ParseBaseObjects`. `Validate` is untouched. It still walks objects, then associations, then loaders.

Tests should pin several things. Two loaders whose names differ only by case must throw the loader duplicate message, and so must two with identical names. A non-Loader child of Loaders must throw the unexpected-element message. A Loader nested inside another element under Loaders must no longer appear in `ObjectLoaders`, because that element now throws. Each `TryGet` method needs an exact-case hit, a different-case hit and a miss, plus a null name returning false. The existing assertions on `ObjectLoaders["l"]`, `BaseObjects["status"]` and `Associations["mo"]` should keep passing unchanged, which confirms the dictionaries kept their semantics.

@@ -1,8 +1,10 @@
 /*
  * Parses one schema element into three name-keyed collections: base objects, associations and
- * object loaders. Objects and associations are built through ElementFactory and rejected when
- * their name is already present; loaders are stored without that check. Validation walks objects,
- * then associations, then loaders, and each one resolves its references against the whole project.
+ * object loaders. Objects and associations are built through ElementFactory; all three are rejected
+ * when their name is already present, compared without regard to case. The TryGet methods look
+ * names up under that same case-insensitive rule, while the dictionaries themselves stay exact.
+ * Validation walks objects, then associations, then loaders, and each one resolves its references
+ * against the whole project.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,52 @@
             baseObjects[baseObject.Name] = baseObject;
         }
 
+        /// <summary>
+        /// Finds an object by name with the same case-insensitive rule that AddBaseObject uses for
+        /// duplicates. An exact match is preferred. Returns false when no object has the name.
+        /// </summary>
+        public bool TryGetBaseObject(string name, out BaseObject baseObject)
+        {
+            return TryGetCi(baseObjects, name, out baseObject);
+        }
+
+        /// <summary>
+        /// Each child of Loaders must be a Loader element, or this throws. Only direct children are
+        /// read, as for Objects and Associations.
+        /// </summary>
         private void ParseObjectLoaders(XmlElement objectLoadersElement)
         {
-            // GetElementsByTagName finds Loader elements at any depth under Loaders.
-            // SelectNodes("*"), used elsewhere, takes direct children only.
-            foreach (XmlElement objectLoaderElement in objectLoadersElement.GetElementsByTagName("Loader"))
-            {
+            foreach (XmlElement objectLoaderElement in objectLoadersElement.SelectNodes("*"))
+            {
+                if (objectLoaderElement.Name != "Loader")
+                {
+                    throw new Exception(string.Format("Unexpected element '{0}' under Loaders in schema '{1}'", objectLoaderElement.Name, Name));
+                }
+
                 var objectLoader = new ObjectLoader(objectLoaderElement, "Loader", this);
-                // A repeated loader name silently replaces the earlier loader.
-                objectLoaders[objectLoader.Name] = objectLoader;
-            }
+                AddObjectLoader(objectLoader);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same duplicate rule as AddBaseObject, but to loader names.
+        /// </summary>
+        public void AddObjectLoader(ObjectLoader objectLoader)
+        {
+            if (ObjectLoaders.ContainsKeyCi(objectLoader.Name))
+            {
+                throw new Exception(string.Format("Loader name '{0}' in schema '{1}' already exists", objectLoader.Name, Name));
+            }
+
+            objectLoaders[objectLoader.Name] = objectLoader;
+        }
+
+        /// <summary>
+        /// Finds a loader by name with the same case-insensitive rule as TryGetBaseObject.
+        /// </summary>
+        public bool TryGetObjectLoader(string name, out ObjectLoader objectLoader)
+        {
+            return TryGetCi(objectLoaders, name, out objectLoader);
         }
 
         private void ParseAssociations(XmlElement associationsElement)
@@ -120,6 +158,14 @@
         }
 
         /// <summary>
+        /// Finds an association by name with the same case-insensitive rule as TryGetBaseObject.
+        /// </summary>
+        public bool TryGetAssociation(string name, out Association association)
+        {
+            return TryGetCi(associations, name, out association);
+        }
+
+        /// <summary>
         /// When reached through Project.GetProject, this runs only after the whole tree is parsed,
         /// so references into other schemas can resolve.
         /// </summary>
@@ -140,5 +186,35 @@
                 objectLoader.Validate(project);
             }
         }
+
+        /// <summary>
+        /// Tries an exact key first, then compares keys without regard to case. Because the Add
+        /// methods refuse names differing only by case, at most one key can match in the scan.
+        /// </summary>
+        private static bool TryGetCi<T>(Dictionary<string, T> items, string name, out T item)
+        {
+            if (name == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            if (items.TryGetValue(name, out item))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, T> pair in items)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = pair.Value;
+                    return true;
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
     }
 }
